The dynamic-call tests only ever bind a program whose entry is called Main and which has a single trailing Optional parameter. They never check that the method named by the ProgramEntry attribute is the one chosen when it is not Main. They never check that each omitted Optional is padded on its own when several trailing ones exist. They also only exercise the overload that takes the caller's assembly name on a failing lookup. Generated programs routinely have other entry names and more than one optional parameter, so these cases need tests that pin down how they bind.

The test class has one sample program, ORDPGM, marked with ProgramEntry("Main"). Its entry takes a required string and one ProcedureSupport.Optional<decimal>. BindsTheEntryWithAndWithoutTheOptionalParameters binds it twice through the overload that takes an Assembly. The FullCall delegate matches the entry exactly and yields "C1:3". The ShortCall delegate drops the optional parameter and yields "C2:none". MissingProgramOrEntryIsAnError covers the failures. It also calls the overload that takes caller.FullName, but only with a class that has no entry, where MissingMemberException is expected.

This leaves three gaps. First, the attribute argument and the method name are both "Main", so a binder that simply looked for a method called Main would pass every test. Second, with only one optional parameter the padding is all or nothing. Nothing shows that a delegate which leaves out just the last of two Optionals gets the first one passed through with its value and only the second marked invalid. Third, the assembly-name overload is never shown to succeed. A fault in how it resolves the caller's assembly would only appear as some other exception in the error test, and that test already expects an exception.

For the first two gaps I want a second sample program next to ORDPGM, called INVPGM. Its entry is named Run and declared with ProgramEntry("Run"). It takes an item string and two Optional<decimal> parameters, quantity and price. It returns the item, then each Optional's value or "none", joined by colons. I use decimal for both rather than mixing in Optional<string>. ORDPGM already shows that decimal works with Optional, and I do not want the test to depend on whatever constraint the generic type might carry. The values are whole numbers, 3 and 7, so decimal.ToString() gives "3" and "7" in any culture. A fraction could turn into "2,5" on some machines.

The new test first asks FindEntryMethod for both sample types. For ORDPGM it should name "Main" and for INVPGM "Run". Today the only FindEntryMethod assertion is the null case, so this also covers the positive result. The test then binds INVPGM three times. A full delegate matching all three parameters gives "I1:3:7". A delegate taking only the item and quantity gives "I2:3:none". This is the case that separates padding the missing tail from padding everything. ShortCall, already declared, gives "I3:none:none". The two extra delegate types go next to FullCall and ShortCall, in the same style, as nested public delegates of the test class.

For the third gap I extend the existing binding test instead of writing another one. After the padded call I bind ORDPGM through the overload that takes caller.FullName, using ShortCall, and expect "C3:none". If that overload probably loads the assembly by its full name, as its use in the error test suggests, the test assembly resolves to itself and binds just as the Assembly overload does. If it does not, the test fails with a clear mismatch instead of being hidden behind an expected exception.

I leave the existing assertions alone. The " CYRIVO.VisualRPG.Runtime.Tests.ORDPGM " call with surrounding blanks still expects "C1:3". The short call still expects "C2:none". The unknown-program message check, the MissingMemberException check and the null FindEntryMethod check all stay exactly as they are. No check is dropped or loosened. INVPGM is a new public type in the test namespace, and no lookup elsewhere in the tests uses that name. The other tests only use ORDPGM as a message-queue string, which has nothing to do with these classes.

One edge case matters. FindEntryMethod returns something that Assert.Null accepts. It is probably a MethodInfo, and reading its Name is valid for any reflection member type. The new class carries ProgramEntry in the same form as ORDPGM, so FindType should find it through the same route that finds ORDPGM, the executing test assembly.

As worked examples: calling the ItemQuantityCall binding with "I2" and an Optional whose Value is 3 should reach Run with quantity valid at 3 and price invalid, returning "I2:3:none". Calling the assembly-name binding of ORDPGM with "C3" should reach Main with quantity invalid, returning "C3:none". Both only restate behaviour the existing ORDPGM tests already rely on. They extend it to a different entry name, to padding a partial tail, and to the second overload.

@@ -22,11 +22,27 @@
         }
     }
 
+    // A called program whose entry is not named Main and which has two trailing Optional<T> parameters.
+    [ProgramEntry("Run")]
+    public class INVPGM
+    {
+        /// <summary>
+        /// Each omitted trailing Optional&lt;T&gt; arrives invalid on its own; those passed keep
+        /// their values.
+        /// </summary>
+        public static string Run(string item, ProcedureSupport.Optional<decimal> quantity, ProcedureSupport.Optional<decimal> price)
+        {
+            return item + ":" + (quantity.IsValid ? quantity.Value.ToString() : "none") + ":" + (price.IsValid ? price.Value.ToString() : "none");
+        }
+    }
+
     // Dynamic calls.
     public class ProcedureSupportTests
     {
         public delegate string FullCall(string customer, ProcedureSupport.Optional<decimal> quantity);
         public delegate string ShortCall(string customer);
+        public delegate string ItemFullCall(string item, ProcedureSupport.Optional<decimal> quantity, ProcedureSupport.Optional<decimal> price);
+        public delegate string ItemQuantityCall(string item, ProcedureSupport.Optional<decimal> quantity);
 
         [Fact]
         public void BindsTheEntryWithAndWithoutTheOptionalParameters()
@@ -40,6 +56,30 @@
             // hence "none".
             var padded = (ShortCall)ProcedureSupport.GetProcedureDelegate(typeof(ShortCall), "CYRIVO.VisualRPG.Runtime.Tests.ORDPGM", caller);
             Assert.Equal("C2:none", padded("C2"));
+
+            // The overload taking the caller's assembly name binds the same entry.
+            var byName = (ShortCall)ProcedureSupport.GetProcedureDelegate(typeof(ShortCall), "CYRIVO.VisualRPG.Runtime.Tests.ORDPGM", caller.FullName);
+            Assert.Equal("C3:none", byName("C3"));
+        }
+
+        [Fact]
+        public void BindsTheEntryNamedByTheAttributeAndPadsEachOmittedOptional()
+        {
+            Assembly caller = typeof(ProcedureSupportTests).Assembly;
+            // The entry is the method the ProgramEntry attribute names, not necessarily Main.
+            Assert.Equal("Main", ProcedureSupport.FindEntryMethod(typeof(ORDPGM)).Name);
+            Assert.Equal("Run", ProcedureSupport.FindEntryMethod(typeof(INVPGM)).Name);
+
+            var full = (ItemFullCall)ProcedureSupport.GetProcedureDelegate(typeof(ItemFullCall), "CYRIVO.VisualRPG.Runtime.Tests.INVPGM", caller);
+            Assert.Equal("I1:3:7", full("I1", new ProcedureSupport.Optional<decimal> { Value = 3 }, new ProcedureSupport.Optional<decimal> { Value = 7 }));
+
+            // Leaving out only the last Optional pads that one alone; the one passed keeps its value.
+            var partial = (ItemQuantityCall)ProcedureSupport.GetProcedureDelegate(typeof(ItemQuantityCall), "CYRIVO.VisualRPG.Runtime.Tests.INVPGM", caller);
+            Assert.Equal("I2:3:none", partial("I2", new ProcedureSupport.Optional<decimal> { Value = 3 }));
+
+            // Leaving out both pads both.
+            var padded = (ShortCall)ProcedureSupport.GetProcedureDelegate(typeof(ShortCall), "CYRIVO.VisualRPG.Runtime.Tests.INVPGM", caller);
+            Assert.Equal("I3:none:none", padded("I3"));
         }
 
         [Fact]
